The category picker can only be finished with the mouse: a row is taken solely by double-clicking it. Someone who has just typed search text has to leave the keyboard to choose a result.

Make the whole window usable from the keyboard. The cursor should start in the search box, Enter there should search, and Down should go to the results. Enter on a result should pick it just as a double-click does, Up on the first result should return to the box, and Escape should close without a pick. Mouse use and what openers read afterwards must stay as they are.

The window exists to turn some typed text into one category id, and the only way to deliver that id today is dataGrid1_MouseDoubleClick. It checks that something is selected, casts the selected item to DataRowView, copies its id column into lastCategory and closes. No key handler does the same, so the last step always needs the mouse, even though the step before it is typing.

Enter on a grid row is worse than merely unsupported. A WPF DataGrid has its own meaning for that key: it moves the selection one row down. A user who arrows to a result and presses Enter ends up on the next row with the window still open. That is also why an ordinary KeyDown handler on the grid is the wrong tool, because the grid has marked the key as handled by then. I take PreviewKeyDown, which tunnels down before the grid acts on it.

Picking by key must produce exactly what picking by double-click produces. I therefore move the body of the double-click handler into a method of its own, pickSelectedRow, and let both gestures call it. The null check, the cast, the read of the id column and the Close call stay in the same order, so a double-click goes through the same statements as before. Copying those few lines into a second handler would work too, but then a later change to what counts as the result could reach one gesture and miss the other.

The key path needs one condition that I keep out of the shared method. If the grid allows adding rows, which is its default, the last line is a placeholder rather than a DataRowView, and arrow keys reach it easily. The cast would throw there. The key handler therefore asks whether the selected item is a DataRowView before it takes Enter, and otherwise leaves the key to the grid. The double-click path keeps its present behaviour, since changing it is no part of this request.

In the search box, Enter calls rozetkaSearch, the same method search_button_Click calls, so there is one search with two triggers. I mark the key as handled. The markup may already make the search button the default button, which still has to be checked, and handling the key means a single press would not search twice in that case. A held key repeats, and each repeat would be another database query, so only a press with IsRepeat false searches. This also helps if the window is itself opened with Enter and the key is still down when the box gets focus.

Down from the box has to do more than call Focus on the grid. Focus on the grid control itself is not the same as focus on a cell, and the arrow keys work reliably only from a cell. So focusResults selects the first row if none is selected, scrolls the selected row into view, forces a layout pass so that its container exists, and moves focus from that row to its first cell. The container lookup can still return null, for instance if the grid is collapsed, and then nothing happens.

Before the first search the grid probably has no items, and after a search without hits it has either none or just the placeholder. focusResults returns early in both cases by looking at the count and at the type of the first item. Focus stays in the box, which is where the user wants to be in order to try other words. If a row is already selected, Down returns to that row rather than jumping to the top, so going back to the box for a moment does not lose the place.

Leaving the grid upwards deserves its own key, because Tab inside a DataGrid walks from cell to cell instead of leaving it. Up on the first row goes to the search box. I test the position of CurrentItem rather than SelectedIndex: with several rows selected, SelectedIndex reports the first selected one even when the cursor is further down, and Up would then jump out too early. If there is no current item, the lookup gives -1 and the grid keeps the key.

Escape is attached to the window's bubbling KeyDown, not to the preview event. An open language list uses Escape to close itself and marks it handled, and a cell being edited uses it to cancel. By waiting for the bubble, the window closes only when nothing inside had a use for the key. Nothing writes lastCategory on that route, so it keeps the empty string from the constructor, the same result as closing the window without a pick.

I attach the handlers in the constructor right after InitializeComponent, where the named controls exist. That keeps the wiring in one place and runs once per window. The initial focus belongs at the end of Window_Loaded instead, after the language has been set up. The constructor keeps its empty parameter list. Both openers I know of create the form without arguments and copy lastCategory into a text field, so they need no change.

Take a search that returns three rows with ids 10, 20 and 30. Now, selecting the second row and pressing Enter moves to the third, and lastCategory is still empty. With the new handlers, Enter in the box runs the search, Down selects 10, Down again selects 20, and Enter sets lastCategory to "20" and closes. If the search returns nothing, Down leaves focus in the box, and Escape closes with lastCategory equal to "".

A UI test should pin the equivalence first: double-click and Enter on the same row give the same lastCategory. Next come Enter on the placeholder line, which must neither throw nor close, Down with no results, Up from the second row, which must stay in the grid, and Escape with the language list open, which must close only the list. The comments on lastCategory and at the top of the class speak of double-click as the only way to pick, so both have to mention Enter as well.

@@ -1,8 +1,10 @@
 /*
  * Lets the user find a category by text and pick one from a grid, with the name column switchable
  * between ru, uk and en. Loading fills the language list, selects uk and rebinds the name column
- * to it. A search fills the grid. A double-click on a row stores that row's id in lastCategory and
- * closes the window, so the opener reads lastCategory once the window has closed.
+ * to it. A search fills the grid. A double-click on a row, or Enter on it, stores that row's id in
+ * lastCategory and closes the window, so the opener reads lastCategory once the window has closed.
+ * The window also works from the keyboard alone: Enter in the search box searches, Down goes to the
+ * results, Up on the first row goes back to the box, and Escape closes without a pick.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,8 @@
     public partial class rozetkaCategoryForm : Window
     {
         /// <summary>
-        /// Stays empty unless a row is double-clicked, so an empty value after closing means no row
-        /// was picked.
+        /// Stays empty unless a row is picked by double-click or Enter, so an empty value after
+        /// closing means no row was picked.
         /// </summary>
         public string lastCategory;
 
@@ -30,6 +32,9 @@
         {
             lastCategory = "";
             InitializeComponent();
+            search_text.PreviewKeyDown += search_text_PreviewKeyDown;
+            dataGrid1.PreviewKeyDown += dataGrid1_PreviewKeyDown;
+            this.KeyDown += rozetkaCategoryForm_KeyDown;
 
         }
 
@@ -44,9 +49,38 @@
             // waiting for a selection event.
             rozetka_lang.SelectedValue = "uk";
             rozetkaDegistir();
+            // The user can type the search text right away.
+            search_text.Focus();
 
 
         }
+        private void search_text_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Holding Enter down repeats the key; only the first press queries the database.
+                if (!e.IsRepeat) rozetkaSearch();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                focusResults();
+                e.Handled = true;
+            }
+        }
+
+        private void focusResults()
+        {
+            // There is no row to go to before a search or when the search found nothing.
+            if (dataGrid1.Items.Count == 0 || !(dataGrid1.Items[0] is DataRowView)) return;
+            if (dataGrid1.SelectedIndex < 0) dataGrid1.SelectedIndex = 0;
+            // A row scrolled out of view may have no container yet, and only a container can take focus.
+            dataGrid1.ScrollIntoView(dataGrid1.SelectedItem);
+            dataGrid1.UpdateLayout();
+            DataGridRow row = (DataGridRow)dataGrid1.ItemContainerGenerator.ContainerFromIndex(dataGrid1.SelectedIndex);
+            if (row != null) row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
         private void search_button_Click(object sender, RoutedEventArgs e)
         {
             rozetkaSearch();
@@ -70,11 +104,37 @@
 
         private void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            pickSelectedRow();
+        }
+
+        private void pickSelectedRow()
+        {
             if (dataGrid1.SelectedItem == null) return;
             DataRowView b = (DataRowView)dataGrid1.SelectedItem;
             // The id column of the picked row is the value the opener receives.
             lastCategory = b["id"].ToString();
             this.Close();
+        }
+
+        private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid itself uses Enter to move one row down, so the key is taken before that.
+            if (e.Key == Key.Enter && dataGrid1.SelectedItem is DataRowView)
+            {
+                e.Handled = true;
+                pickSelectedRow();
+            }
+            else if (e.Key == Key.Up && dataGrid1.Items.IndexOf(dataGrid1.CurrentItem) == 0)
+            {
+                search_text.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void rozetkaCategoryForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open language list handles Escape itself, so only an unused Escape closes the window.
+            if (e.Key == Key.Escape) this.Close();
         }
 
         private void dataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
